The loss notification tests can pass when notifications are wrong. The slave-only case looks at the processor only after a second chain has also been returned, so a loss that arrives late goes unnoticed. Both cases that expect a loss count only calls for the exact beans they name, so a loss reported for any other bean slips through. Nothing checks that a subscription on the master ends once it has fired. These cases should fail if a loss comes at the wrong step, comes for an unexpected bean, or is repeated by a later chain.

The slave-only case returns `proto`, builds and returns a second chain, and only then asks for `Received(1).KnowALoss(slaveGo, slave)`. The comment above the second chain says this proves that the later return does not notify about the first slave again. It does prove that one narrow thing, but it leaves two gaps in what the case appears to promise: when the loss arrives, and whether anything else arrives with it.

The timing gap is easiest to see with counts. Suppose the first return delivers nothing and the second delivers `(slaveGo, slave)`. The count for that pair is 0 after the first return and 1 at the end, so the present assertion passes, although the step that the comment names as the delivering one did nothing. With a check directly after the first `ReturnBean(proto)`, the same sequence fails there, with 0 matching calls where 1 is required. Checking right after the return is safe, because the two-subscription case already asserts immediately after its own `ReturnBean(proto)` without yielding a frame.

The second gap is in the arguments. NSubstitute counts only calls that match the given values. If a leftover subscription fires for the slave of the second chain, and that slave is a different object, the processor receives one call for `(slaveGo, slave)` and one for another pair. The present assertion still counts 1 and passes. A count over any arguments gives 2 and fails. If the pool hands back the same slave object, the exact count catches a repeat already. Whether it does so is probably a matter of pool state, and the test should not depend on it.

So I want the total beside the exact matches, not in place of them. The total alone would accept one call carrying the wrong bean, and the exact match alone accepts extra calls. The total is the same `KnowALoss` expectation with `Arg.Any` for both parameters and a different number each time, so a small private helper, `AssertLossCount`, keeps the cases readable. I considered clearing the recorded calls between the steps and expecting none afterwards, but that throws away the history that the final exact check relies on. Cumulative totals are simpler to follow.

The two-subscription case has the same blindness to extra calls, so it gets a total of 2 after the return. It also stops there, which means nothing pins down that the subscription on the master is finished. I add a later chain without subscriptions, return it, and require the total to be still 2. Since the slave and the master have each been matched once by then, an unchanged total means that neither was repeated and no other bean was reported. I use a separate `nextProto` variable so that `proto` keeps meaning the subscribed master.

Both cases also require a total of 0 before the first return. Otherwise a notification sent while subscribing would be counted as the one caused by the return, and the later numbers would still add up. With that check in place, the step from 0 to 1, or from 0 to 2, belongs to `ReturnBean(proto)` alone.

The comment about the second chain has to change, because `Received(1)` on its own no longer carries the whole proof and the total does part of it. The header description gains a sentence on totals for the cases that expect a loss. The case where the subscriber itself has been returned expects no calls, so I leave it as it is.

No existing check is dropped or relaxed: the exact match for the slave stays at the end of the first case, and both exact matches stay in the second. The stricter checks could expose a real fault in how subscriptions are cleaned up, most likely for the master, whose repeat behaviour is not asserted today. That still has to be confirmed by running the scene. If it fails there, the fault belongs in the context code and the expectation should stand.

@@ -4,7 +4,8 @@
  * then returns beans to the pool. The substitute processor records which KnowALoss calls arrive,
  * and the test checks them. The three cases check that a notification is not repeated by a later
  * chain, that subscriptions on both slave and master fire on one return, and that a returned
- * subscriber gets nothing.
+ * subscriber gets nothing. The cases that expect a loss also check the total number of calls at
+ * each step, so a loss that comes too early, too late or for any other bean fails them as well.
  */
 using System.Collections;
 using Brarorix.Injectro.Core;
@@ -36,17 +37,25 @@
             
             context.MakeBeanKnowALoss(bean, slave);
             
+            // Subscribing alone must not notify.
+            AssertLossCount(processor, 0);
+            
             // slave was created from proto, so returning proto is the step expected to deliver the
             // loss of slave.
             context.ReturnBean(proto);
             
-            // A second chain with no subscription; Received(1) below proves that returning it does
-            // not notify about the first slave again.
+            // Checked before any other return, so a loss delivered late by the second chain fails.
+            processor.Received(1).KnowALoss(slaveGo, slave);
+            AssertLossCount(processor, 1);
+            
+            // A second chain with no subscription. Its slave may be another object than the first
+            // one, so the total is checked too: returning this chain must not notify at all.
             proto = context.CreatePrototype<PrototypeBean>(bean);
             context.CreatePrototype<SlaveBean>(proto);
             context.ReturnBean(proto);
             
             processor.Received(1).KnowALoss(slaveGo, slave);
+            AssertLossCount(processor, 1);
 
             yield return null;
         }
@@ -71,11 +80,23 @@
             // Subscribe on proto
             context.MakeBeanKnowALoss(bean, proto);
             
+            // Both subscriptions are in place, but nothing is lost yet.
+            AssertLossCount(processor, 0);
+            
             // Return proto to pool. Send notification
             context.ReturnBean(proto);
 
             processor.Received(1).KnowALoss(slaveGo, slave);
             processor.Received(1).KnowALoss(protoGo, proto);
+            AssertLossCount(processor, 2);
+
+            // Neither subscription may outlive that return: a later chain without subscriptions
+            // must leave the total as it is.
+            var nextProto = context.CreatePrototype<PrototypeBean>(bean);
+            context.CreatePrototype<SlaveBean>(nextProto);
+            context.ReturnBean(nextProto);
+
+            AssertLossCount(processor, 2);
 
             yield return null;
         }
@@ -122,5 +143,14 @@
 
             return LoadScene();
         }
+
+        /// <summary>
+        /// Checks how many losses the processor has received so far, whatever bean they are about.
+        /// Used beside the exact Received checks, which do not see calls with other arguments.
+        /// </summary>
+        private static void AssertLossCount(IKnowALossProcessor processor, int expected)
+        {
+            processor.Received(expected).KnowALoss(Arg.Any<GameObject>(), Arg.Any<IBean>());
+        }
     }
 }
